A configuration can hold several properties with the same key, but a typed read only ever reaches the first one. Code that wants the rest has to walk the raw property list, compare keys itself and repeat the string conversion, and can easily get case or culture handling wrong. Please let callers read all values of a repeated key as a given type, in configuration order, with the same key matching and conversion as the single-value read. Values that are blank or do not convert should be left out. Existing reads must return exactly what they return today.

The collection is built from repeated Property elements, and nothing about that shape stops a key from appearing more than once. The class comment even settles what happens then: the first property of a key wins. The constructor builds the lookup with a case-insensitive comparer, the indexer reads from that lookup, and GetValue<T> starts from the indexer. So every keyed read narrows a repeated key to one value before any conversion takes place.

That is a sensible rule for a single setting, but it leaves a gap for settings that are naturally lists. The later values are still in OrderedProperties, yet the only way to them is a hand-written loop. Such a loop must pick a string comparison, decide what a blank value means, and redo the enum, nullable and invariant-culture handling that sits inside GetValue<T>. I know that the SAML authorization service already walks the ordered properties of its mapping, so working on the list directly is an accepted pattern; what is missing is a typed read by key.

I want a GetValues<T> next to GetValue<T>, returning an IReadOnlyList<T>. It goes through OrderedProperties, takes each property whose key matches, converts its value and collects the results. Going through the list instead of the lookup is essential, because the lookup holds one property per key. It also gives the order for free: values come out as the properties are ordered, which is what someone editing the configuration would expect.

Take three properties: "Role" with value "1", "role" with value "2" and "ROLE" with value "x". Today GetValue<int>("Role") gives 1, and there is no typed way to reach the 2. Afterwards GetValue<int>("Role") still gives 1, while GetValues<int>("Role") gives a list of 1 and 2. The "x" raises a FormatException inside the conversion, is recognised as not convertible and is left out.

Leaving it out matters, and it is why GetValues<T> cannot just reuse GetValue<T>'s result. The present body answers default(T) both for a value that fails to convert and for one that legitimately equals the default. For an int, "x" and "0" both come back as 0. In a list that would plant a zero nobody configured. So the conversion moves into a private TryConvert<T> that reports success separately from the result. GetValue<T> turns a failure back into default(T), and GetValues<T> skips it. With values "0" and "x" the list is a single 0, which is right.

The conversion itself stays as it is: the whitespace check, the unwrapping of Nullable, the case-insensitive Enum.Parse, Convert.ChangeType with the invariant culture, and the same four caught exception types. I considered folding the four handlers into one with an exception filter, but separate handlers are how this code is written and the folding has nothing to do with the need. I also leave the range of convertible types alone. A type that Convert.ChangeType cannot produce from a string still ends in InvalidCastException, so it gives the default from GetValue<T> and an empty list from GetValues<T>.

Key matching has to be identical in both paths, otherwise a key found by the indexer could be missed by the list read. Writing StringComparer.InvariantCultureIgnoreCase a second time would work today but would let the two drift apart, so I put it in one private static KeyComparer that both the constructor and the new loop use. The lookup still gets the very same comparer, so no existing key resolves differently.

A null key needs a decision. The indexer answers null for it, so GetValue<T>(null) gives the default. The comparer treats two nulls as equal, so without a check a null key would match a property that has no key at all. I check for null in the loop condition and return an empty list, in line with the indexer. A missing key gives an empty list as well, never null, so callers can iterate without testing. One difference deserves a sentence in the comment: if the first value of a key is "x" and the second is "5", GetValue<int> still gives 0 because the first property wins, while GetValues<int> gives just 5.

I make GetValues<T> virtual because GetValue<T> is, and a derived class that customises one may want to customise the other. Theme derives from this class and has its own GetProperty, including a form that takes a function as the fallback, so it probably resolves values in its own way. Whether it should also combine repeated keys from elsewhere still has to be checked, and is a separate question; until then it reads its own ordered properties. The comments on the indexer and GetProperty should also say plainly that they concern the first property of a key, now that there is a way to read them all.

Tests should pin the mixed-case "Role" example for both reads, including the order of the list. They should also cover a blank value between two good ones, "0" next to "x", an enum written in another case, a nullable type, and a missing and a null key each giving an empty list. For GetValue<T>, a check that "x" followed by "5" still yields 0 guards the rule that the first property wins.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Globalization;
@@ -11,16 +12,18 @@
 	/// <summary>
 	/// Key-value properties of a storage's configuration (IContext.Properties), and the base of
 	/// the theme and the user profile mappings. Keys are looked up ignoring case; the first
-	/// property of a key wins.
+	/// property of a key wins. GetValues reads all the properties of a repeated key.
 	/// </summary>
 	[XmlType(Namespace = "http://schemas.example/configuration/v3")]
 	[XmlRoot("PropertyCollection", Namespace = "http://schemas.example/configuration/v3", IsNullable = true)]
 	[DotNetFrameworkXmlSerializer(true)]
 	public class PropertyCollection
 	{
+		private static readonly StringComparer KeyComparer = StringComparer.InvariantCultureIgnoreCase;
+
 		public PropertyCollection()
 		{
-			this.Properties = this.OrderedProperties.CreateDictionary(p => p.Key, StringComparer.InvariantCultureIgnoreCase);
+			this.Properties = this.OrderedProperties.CreateDictionary(p => p.Key, KeyComparer);
 		}
 
 		[XmlElement("Property")]
@@ -30,13 +33,13 @@
 		public ReadOnlyDictionary<string, Property> Properties { get; }
 
 		/// <summary>
-		/// The value of a property; null when the key is missing.
+		/// The value of the first property of a key; null when the key is missing.
 		/// </summary>
 		[XmlIgnore]
 		public string this[string key] => key != null && this.Properties.TryGetValue(key, out var property) ? property.Value : null;
 
 		/// <summary>
-		/// The value of a property, or the fallback when the key is missing.
+		/// The value of the first property of a key, or the fallback when there is none.
 		/// </summary>
 		public string GetProperty(string key, string fallback = null)
 		{
@@ -49,34 +52,62 @@
 		/// </summary>
 		public virtual T GetValue<T>(string key)
 		{
-			var value = this[key];
+			return TryConvert<T>(this[key], out var result) ? result : default(T);
+		}
+
+		/// <summary>
+		/// The values of all the properties of a key, in their order, converted to T like GetValue
+		/// does. Values that are empty or do not convert are left out, so the first item is not
+		/// always the result of GetValue; the list is empty when the key is missing.
+		/// </summary>
+		public virtual IReadOnlyList<T> GetValues<T>(string key)
+		{
+			var values = new List<T>();
+			foreach (var property in this.OrderedProperties)
+			{
+				if (key != null && KeyComparer.Equals(property.Key, key) && TryConvert<T>(property.Value, out var value))
+				{
+					values.Add(value);
+				}
+			}
+
+			return values;
+		}
+
+		/// <summary>
+		/// Converts a value to T with the invariant culture; false when it is empty or does not convert.
+		/// </summary>
+		private static bool TryConvert<T>(string value, out T result)
+		{
+			result = default(T);
 			if (string.IsNullOrWhiteSpace(value))
 			{
-				return default(T);
+				return false;
 			}
 
 			var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
 			try
 			{
-				return type.IsEnum
+				result = type.IsEnum
 					? (T)Enum.Parse(type, value, true)
 					: (T)Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+				return true;
 			}
 			catch (FormatException)
 			{
-				return default(T);
+				return false;
 			}
 			catch (InvalidCastException)
 			{
-				return default(T);
+				return false;
 			}
 			catch (ArgumentException)
 			{
-				return default(T);
+				return false;
 			}
 			catch (OverflowException)
 			{
-				return default(T);
+				return false;
 			}
 		}
 
